Board keeps a validity flag beside each stored area, but the two drift apart. Assigning Area or ComponentsArea leaves AreaValid or ComponentsAreaValid as it was, so a fresh figure can read as invalid. Replacing BoardOutline leaves AreaValid set for an area that belonged to the old outline.

Assigning an area should settle its flag: a board area counts as valid only above zero, a components area from zero upwards, and anything else, NaN included, as invalid. Assigning BoardOutline, null included, should mark the board area invalid. Both flags must stay settable by callers.

The Area setter does one thing today: it hands the value to SetProperty_Area. AreaValid is a separate property with its own accessor pair, and the comment above the two says outright that nothing here updates the flag when the area is assigned. ComponentsArea and ComponentsAreaValid are built the same way. A caller who has just measured the board has to remember a second assignment, and if it is forgotten the number and the flag contradict each other.

The worse direction is the outline. The BoardOutline setter forwards to SetProperty_BoardOutline and nothing else. The board area is, as far as I can infer from the names, the area enclosed by that outline, so a new outline makes the stored figure obsolete. With AreaValid still true, anyone who trusts the flag takes the old number as current. A false "invalid" probably costs a recalculation at most, while a false "valid" gives a wrong answer with nothing to hint at it.

Take a board whose Area is 100 and whose AreaValid is true. Under the present lines, assigning a different outline leaves the pair at 100 and true, unless the implementation steps in on its own, which this class neither relies on nor documents. Under the new lines the flag is lowered as part of the same assignment, so the pair reads 100 and false. The old number stays where it is; it is simply no longer vouched for.

Now take a board with AreaValid false and assign 250 to Area. Today the number is stored and this class leaves the flag at false, so the fresh value looks unusable. With the change the setter stores 250 and then evaluates 250 > 0.0, which raises the flag. If 0 is assigned instead, the comparison is false and the flag goes down, even if it was up before.

I treat the two areas differently at zero on purpose. A board with no surface is not a real measurement, and a zero there is more likely a reset, so Area needs a value strictly above zero. A board without components does have a components area of zero, and that is a correct result, so ComponentsArea accepts zero and rejects only what lies below it. NaN fails both comparisons, so it ends up invalid in either case without a separate check.

The order of the two calls matters. For the areas I store the number first and set the flag second. If the store throws, the flag still describes the number that was there before. For the outline I go the other way and lower AreaValid before SetProperty_BoardOutline runs. If that call throws, the board is left with a flag that is too cautious, which is the harmless side. It also means that if the implementation recalculates the area while taking the outline and raises the flag itself, I do not wipe out that result afterwards.

One alternative is to leave the setters alone and correct the call sites. That spreads the rule over every caller and does nothing for the next one. Another is to drop the setters on the two flags and derive validity when it is read. That breaks any code that assigns them, and it cannot work from the number alone, because 100 looks the same before and after the outline changes. Settling the flag at the moment of assignment is the smallest place where the knowledge exists.

I also consider comparing the new outline with the current one and skipping the invalidation when they match. I decide against it. It needs an extra read of the current outline, and whether two wrappers for the same underlying outline compare equal is something I would have to check first. Even an identical outline object may have had its shape altered in the meantime. Lowering the flag every time is simple and errs on the safe side. Null follows the same path: the flag goes down and null is passed on as before.

The components area does not depend on the outline, so assigning BoardOutline leaves ComponentsAreaValid alone. Both flags keep their public setters exactly as they are. A caller who stores a provisional figure can still assign false afterwards, and code that already sets the area and then sets the flag to true ends where it ended before. What changes is code that sets the flag first and the number second, since the number now has the last word.

That last case deserves a look through the callers. A reset written as ComponentsAreaValid = false followed by ComponentsArea = 0 now finishes with the flag true, because zero is a legitimate components area. The same pattern on the board area is safe, since zero lowers that flag. I do not know of such a reset, but it still has to be checked, and the remedy is to swap the two lines. The comment on ComponentsArea states the zero rule so that the outcome is no surprise.

The setters in this class are one-line accessors that forward to a method, and I want to keep that shape. So the paired calls go into three small private methods, and the properties forward to those. They sit in a region of their own directly after the properties, which keeps the reasoning about order and zero next to the code it explains. The header comment also has to change, because it promises that every property access is one native call, and these three setters now make two. The comment on Area, which describes the flag as untouched, becomes false and is rewritten too.

A test should pin the pairs rather than the calls. From a false flag, assigning 250 to Area yields true; from a true flag, assigning 0, a negative number or NaN yields false. For ComponentsArea, 0 yields true while a negative number and NaN yield false. Assigning an outline, and separately null, on a board with both flags true should leave AreaValid false and ComponentsAreaValid true, provided the implementation behind the test does not recalculate by itself. One last case assigns an area and then sets its flag to false by hand, to show that the caller's explicit choice still stands.

@@ -5,7 +5,9 @@
  * interface's explicit indexer forwards to a protected accessor, so board.LayerUsed[layer] = true
  * becomes SetProperty_LayerUsed(layer, true). Several properties pair accessors with different
  * prefixes; UndoRedo, for example, reads GetState_UndoRedo and writes SetProperty_UndoRedo.
- * Nothing is cached here, so every property access is one native call.
+ * Nothing is cached here, so a property access is one native call, with three exceptions: setting
+ * Area, ComponentsArea or BoardOutline also settles the matching validity flag, which takes a
+ * second call.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -35,12 +37,20 @@
         public nint UndoRedo { get { return GetState_UndoRedo(); } set { SetProperty_UndoRedo(value); } }
         public bool IsDestroying { get { return GetProperty_IsDestroying(); } }
         /// <summary>
-        /// Area and AreaValid are set separately; nothing here updates AreaValid when Area is
-        /// assigned.
-        /// </summary>
-        public double Area { get { return GetProperty_Area(); } set { SetProperty_Area(value); } }
+        /// Assigning Area also settles AreaValid: true for a value above zero, false for anything
+        /// else.
+        /// </summary>
+        public double Area { get { return GetProperty_Area(); } set { StoreArea(value); } }
+        /// <summary>
+        /// Can still be set by hand, for example to false after storing a provisional Area.
+        /// Assigning BoardOutline sets it to false.
+        /// </summary>
         public bool AreaValid { get { return GetProperty_AreaValid(); } set { SetProperty_AreaValid(value); } }
-        public double ComponentsArea { get { return GetProperty_ComponentsArea(); } set { SetProperty_ComponentsArea(value); } }
+        /// <summary>
+        /// Assigning ComponentsArea also settles ComponentsAreaValid. Zero counts as valid here,
+        /// because a board may have no components.
+        /// </summary>
+        public double ComponentsArea { get { return GetProperty_ComponentsArea(); } set { StoreComponentsArea(value); } }
         public bool ComponentsAreaValid { get { return GetProperty_ComponentsAreaValid(); } set { SetProperty_ComponentsAreaValid(value); } }
         public bool UseSubstackRules { get { return GetProperty_UseSubstackRules(); } set { SetProperty_UseSubstackRules(value); } }
         /// <summary>
@@ -85,9 +95,9 @@
         public double ElectricalGridMult { get { return GetState_ElectricalGridMult(); } set { SetState_ElectricalGridMult(value); } }
         /// <summary>
         /// BoardOutline is settable, and a null value reaches the implementation as null through
-        /// ?.Implementation.
-        /// </summary>
-        public BoardOutline BoardOutline { get { return GetProperty_BoardOutline(); } set { SetProperty_BoardOutline(value); } }
+        /// ?.Implementation. Assigning it, null included, also marks Area as no longer valid.
+        /// </summary>
+        public BoardOutline BoardOutline { get { return GetProperty_BoardOutline(); } set { StoreBoardOutline(value); } }
         public MasterLayerStack MasterLayerStack { get { return GetMasterLayerStack(); } }
         public BoardLayerStack LayerStack { get { return GetLayerStack(); } }
         public bool ElectricalGridEnabled { get { return GetState_ElectricalGridEnabled(); } set { SetState_ElectricalGridEnabled(value); } }
@@ -300,6 +310,43 @@
 
 #endregion // Properties
 
+#region Area validity
+
+        /// <summary>
+        /// Stores the board area and then its flag. A board without any surface is not a
+        /// measurement, so only a value above zero is valid; NaN fails the comparison too. The flag
+        /// comes second so that it still matches the old area if storing the new one throws.
+        /// </summary>
+        private void StoreArea(double aArea)
+        {
+            SetProperty_Area(aArea);
+            SetProperty_AreaValid(aArea > 0.0);
+        }
+
+        /// <summary>
+        /// Stores the components area and then its flag, in the same order as StoreArea. Zero is
+        /// the correct result for a board without components; negative values and NaN are not
+        /// valid.
+        /// </summary>
+        private void StoreComponentsArea(double aComponentsArea)
+        {
+            SetProperty_ComponentsArea(aComponentsArea);
+            SetProperty_ComponentsAreaValid(aComponentsArea >= 0.0);
+        }
+
+        /// <summary>
+        /// Replaces the outline. The stored area belongs to the previous outline, so its flag is
+        /// lowered first: if the replacement throws, the flag errs on the safe side, and if the
+        /// implementation recalculates the area meanwhile, that result is kept.
+        /// </summary>
+        private void StoreBoardOutline(BoardOutline aBoardOutline)
+        {
+            SetProperty_AreaValid(false);
+            SetProperty_BoardOutline(aBoardOutline);
+        }
+
+#endregion // Area validity
+
 #region Indexer wrappers
 
         /// <summary>
